In the stock consultation settings, removing a chosen criterion or moving it up or down depends on the list keeping the same selection while positions are being rewritten. Halfway through, two criteria hold the same position and the code asks again which one is selected. If the selection slips, the wrong criterion is moved or removed, and the sort order the user arranged is lost. Each action must apply to the criterion selected when it started and leave positions contiguous. The up and down buttons must be enabled according to the selected row's place in the list, including right after a removal.

The three handlers that rewrite positions in the chosen list all treat `CurrentItem` as a fixed thing, yet they read it again after they have already changed the value the list is sorted by. Moving up gives the neighbour its new position, ends its edit, and only then asks `ListeCaracChoisi.CurrentItem` for the item to move. Moving down is the mirror image. Removal goes further: its `Where` predicate reads `CurrentItem.Position` for every element, and the sequence is evaluated lazily while the loop body is changing positions.

What makes this fragile is the intermediate state. With A at 0, B at 1 and C at 2, moving C up first sets B to 2, so B and C are tied. If ending that edit lets the view reorder the tie and the selection is held by row, `CurrentItem` can now answer B. B then goes from 2 back to 1 and the command has done nothing. With the item and its position read beforehand, B gets 2 and C gets 1 whatever the view answers in between.

Removal can do worse damage. Take A, B, C, D at 0 to 3 and remove B. The present loop sets C to 1, which ties it with B. If the selection slips to C, D still becomes 2, but `RemoveCurrentItem` then takes C, while `caracChoisi` was read earlier and is B. B is put back in the available list although it is still among the chosen ones, and C is in neither list.

I have to be careful about how likely this is. Whether the view reorders on `EndEdit` is still to be checked; the explicit `Refresh` after a swap suggests it does not always do so. When the selection holds, the present code gives the right result. But the handlers have no reason to lean on that detail, and walking a live sorted view while altering its sort key is a second dependency of the same sort.

For removal I prefer to take the item out before shifting the others. The entity and its position are read first, `RemoveCurrentItem` runs while nothing has changed yet, and the followers are then gathered with `ToList` against a plain integer. In the example the list goes from A0, C2, D3 to A0, C1, D3 and then A0, C1, D2, so no two criteria ever share a position. Keeping the shift first would need a way to remove a given item instead of the current one, and the handler only relies on `RemoveCurrentItem`.

That ordering has a consequence for the buttons. Between the removal and the shift, positions have a gap, and the two `CanExecute` handlers test `CurrentItem.Position`. Their state is probably recomputed when the count or the selected row changes, so it could be computed inside the gap and then stay there. Remove A from A0, B1, C2 with the selection landing on B: the present test for moving up sees 1 > 0 and enables it for the first row, while the test for moving down sees 1 < 1 and disables it although C follows.

Testing `CurrentPosition` instead settles this. B is at row 0 of 2 as soon as A is gone, so moving up is disabled and moving down is enabled, before and after the shift. It is also the very test the two `Execute` handlers already make, so the enabled state and the action agree by construction. The row index and the stored position mean the same thing once the list is sorted by position, so in a settled list the buttons behave as they do today.

For the swaps I keep the existing shape: find the neighbour, rewrite it, rewrite the selected item, refresh. A tie still exists briefly between the two `EndEdit` calls, but it no longer matters because both items are held in local variables. I considered a shared helper taking a direction, but the two handlers are short, and folding them together would disturb more code than the fault calls for. The null check on the neighbour stays, so a missing neighbour still changes nothing.

The edges are simple. Removing the last criterion finds no followers and the loop does not run. Removing the only one leaves the list empty, and `Count > 0` disables both moves. Since the predicate is strictly greater than the removed position, earlier items are left alone. The form calls the module to assign a setting and to save it, and both calls keep their signatures and meaning.

Tests should pin down the order and positions after removing the first, a middle and the last criterion, and check that the removed one, and only that one, returns to the available list. Moves should be checked from the middle in both directions and at both ends. The most useful case is the button state immediately after removing the first row, since that is where a position test and a row test differ.

@@ -175,18 +175,22 @@
                 e.EntityView.ListeCaracChoisi.BeginEdit();
                 e.EntityView.ListeCaracDispo.BeginEdit();
                 ConsultStockCaracUI caracChoisi = e.EntityView.ListeCaracChoisi.CurrentItem.Entity;
+                int positionRetiree = e.EntityView.ListeCaracChoisi.CurrentItem.Position;
+
+                // Remove before the shift, while CurrentItem still points at the criterion being
+                // removed. The shift then never gives two criteria the same position.
+                e.EntityView.ListeCaracChoisi.RemoveCurrentItem();
 
                 // Déplacement de la position des caractéristiques suivantes dans la liste.
-                foreach (ConsultStockCaracUIView item in (e.EntityView.ListeCaracChoisi.Where(item => item.Position > e.EntityView.ListeCaracChoisi.CurrentItem.Position)))
+                // ToList fixes the items to shift before any position, the sort key of the list,
+                // is changed.
+                List<ConsultStockCaracUIView> caracSuivantes = e.EntityView.ListeCaracChoisi.Where(carac => carac.Position > positionRetiree).ToList();
+                foreach (ConsultStockCaracUIView item in caracSuivantes)
                 {
                     item.BeginEdit();
                     item.Position = item.Position - 1;
                     item.EndEdit();
                 }
-
-                // Remove only after the shift, while CurrentItem still points at the criterion
-                // being removed.
-                e.EntityView.ListeCaracChoisi.RemoveCurrentItem();
 
                 // No Position is set when a criterion returns to the available list, because that
                 // list is sorted by Libelle, not by position.
@@ -230,20 +234,25 @@
                 && e.EntityView.ListeCaracChoisi.CurrentItem != null
                 && e.EntityView.ListeCaracChoisi.CurrentPosition > 0)
             {
+                // The selected criterion and its position are read once, because both criteria
+                // share a position halfway through the swap and CurrentItem could then differ.
+                ConsultStockCaracUIView caracCourante = e.EntityView.ListeCaracChoisi.CurrentItem;
+                int positionCourante = caracCourante.Position;
+
                 // Positionnement de la carac précédant celle qu'on souhaite remonter sur sa nouvelle position.
-                ConsultStockCaracUIView caracPrecedente = e.EntityView.ListeCaracChoisi.Where(carac => carac.Position + 1 == e.EntityView.ListeCaracChoisi.CurrentItem.Position).FirstOrDefault();
+                ConsultStockCaracUIView caracPrecedente = e.EntityView.ListeCaracChoisi.Where(carac => carac.Position + 1 == positionCourante).FirstOrDefault();
                 // With contiguous positions a neighbour always exists when the guard passes. If
                 // none is found, nothing changes.
                 if (caracPrecedente != null)
                 {
                     caracPrecedente.BeginEdit();
-                    caracPrecedente.Position = caracPrecedente.Position + 1;
+                    caracPrecedente.Position = positionCourante;
                     caracPrecedente.EndEdit();
 
                     // Positionnement de la carac à remonter sur sa nouvelle position.
-                    e.EntityView.ListeCaracChoisi.CurrentItem.BeginEdit();
-                    e.EntityView.ListeCaracChoisi.CurrentItem.Position = e.EntityView.ListeCaracChoisi.CurrentItem.Position - 1;
-                    e.EntityView.ListeCaracChoisi.CurrentItem.EndEdit();
+                    caracCourante.BeginEdit();
+                    caracCourante.Position = positionCourante - 1;
+                    caracCourante.EndEdit();
 
                     // Refresh reapplies the ascending Position sort so the display follows the
                     // swap.
@@ -259,8 +268,9 @@
         /// <param name="e">ViewCommandCanExecuteEventArgs</param>
         private static void RemonterCaracDansListeCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<ConsultStockParamModule> e)
         {
-            // Moving up is disabled for the first position (0).
-            e.CanExecute = (e.EntityView.ListeCaracChoisi.Count > 0 && e.EntityView.ListeCaracChoisi.CurrentItem != null && e.EntityView.ListeCaracChoisi.CurrentItem.Position > 0);
+            // Moving up is disabled for the first row (0). The row is tested, as in Execute,
+            // because Position is not contiguous while a removal is in progress.
+            e.CanExecute = (e.EntityView.ListeCaracChoisi.Count > 0 && e.EntityView.ListeCaracChoisi.CurrentItem != null && e.EntityView.ListeCaracChoisi.CurrentPosition > 0);
         }
 
         /// <summary>Obtient la commande pour descendre une caractéristique dans la liste des caractéristiques choisies.</summary>
@@ -280,18 +290,23 @@
                 && e.EntityView.ListeCaracChoisi.CurrentItem != null
                 && e.EntityView.ListeCaracChoisi.CurrentPosition < e.EntityView.ListeCaracChoisi.Count - 1)
             {
+                // The selected criterion and its position are read once, because both criteria
+                // share a position halfway through the swap and CurrentItem could then differ.
+                ConsultStockCaracUIView caracCourante = e.EntityView.ListeCaracChoisi.CurrentItem;
+                int positionCourante = caracCourante.Position;
+
                 // Positionnement de la carac suivant celle qu'on souhaite descendre sur sa nouvelle position.
-                ConsultStockCaracUIView caracPrecedente = e.EntityView.ListeCaracChoisi.Where(carac => carac.Position - 1 == e.EntityView.ListeCaracChoisi.CurrentItem.Position).FirstOrDefault();
+                ConsultStockCaracUIView caracPrecedente = e.EntityView.ListeCaracChoisi.Where(carac => carac.Position - 1 == positionCourante).FirstOrDefault();
                 if (caracPrecedente != null)
                 {
                     caracPrecedente.BeginEdit();
-                    caracPrecedente.Position = caracPrecedente.Position - 1;
+                    caracPrecedente.Position = positionCourante;
                     caracPrecedente.EndEdit();
 
                     // Positionnement de la carac à descendre sur sa nouvelle position.
-                    e.EntityView.ListeCaracChoisi.CurrentItem.BeginEdit();
-                    e.EntityView.ListeCaracChoisi.CurrentItem.Position = e.EntityView.ListeCaracChoisi.CurrentItem.Position + 1;
-                    e.EntityView.ListeCaracChoisi.CurrentItem.EndEdit();
+                    caracCourante.BeginEdit();
+                    caracCourante.Position = positionCourante + 1;
+                    caracCourante.EndEdit();
 
                     // Refresh reapplies the Position sort after the swap.
                     e.EntityView.ListeCaracChoisi.Refresh();
@@ -306,10 +321,11 @@
         /// <param name="e">ViewCommandCanExecuteEventArgs</param>
         private static void DescendreCaracDansListeCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<ConsultStockParamModule> e)
         {
-            // Moving down is disabled for the last position (Count - 1).
+            // Moving down is disabled for the last row (Count - 1). The row is tested, as in
+            // Execute, because Position is not contiguous while a removal is in progress.
             e.CanExecute = (e.EntityView.ListeCaracChoisi.Count > 0 
                 && e.EntityView.ListeCaracChoisi.CurrentItem != null 
-                && e.EntityView.ListeCaracChoisi.CurrentItem.Position < (e.EntityView.ListeCaracChoisi.Count - 1));
+                && e.EntityView.ListeCaracChoisi.CurrentPosition < (e.EntityView.ListeCaracChoisi.Count - 1));
         }
 
         /// <summary>
